A profile restricted to an axis can only be cut off on the outside: every point up to the maximum horizontal distance is kept, including those right on the axis. Callers who want only the surroundings cannot leave out the strip next to the axis. Let them optionally give an inner distance in centimetres below which points are dropped too, in every point list. Existing callers must get the same points as today.

All four point methods of RestrictionProfile apply one test: the horizontal distance from the point to its nearest point on _RestrictionLine must be <= _RestrictionDistance. Nothing bounds the distance from below, so a point at distance 0 always passes with any non-negative limit. Whoever wants the ground beside the axis, without whatever lies on it, has to filter the result again and repeat the nearest-point search that has just been done here. The distance is already computed in this class, so the lower bound belongs here as well.

I add the inner distance as a last constructor parameter, inner_dist_cm, with a default of 0. The program builds this class with three arguments, both when slicing profiles and when handling a single scan, and those calls keep compiling. The measured distance goes through Math.Abs, so it is never negative and a lower bound of 0 rejects nothing that passes today. Nesting two restrictions would not give a band, because each can only cut on the outside. A nested one would also lose its port and starboard points, since those are returned only when the wrapped profile is a ScanProfileCacheResult.

The distance expression currently stands in four lambdas. Adding a second comparison to each would mean computing the distance twice or growing four blocks in step, so I move the test into one private method, IsWithinRestriction, which takes a point in centimetres. The full records still need their metre vectors multiplied by 100 before the test, and that stays in GetFullProfilePoints. The filters remain Where clauses, so they are still lazy and still run again on each enumeration.

Take a limit of 200 and points at distances 30, 50, 150, 200 and 250. Today 30, 50, 150 and 200 come back and 250 is dropped. With an inner distance of 50, the result is 50, 150 and 200: both ends are inclusive, which matches how the outer limit already treats a point lying exactly on it. With the inner distance left out, the result is the same four points as today. An inner distance larger than the limit leaves no points at all. I document that instead of throwing, because a negative limit with the default inner distance is also such a pair, and today it quietly gives an empty result.

The class description and the constructor summary speak of a single distance, so both need to mention the second one and its unit. A test should pin down both inclusive ends, the unchanged result with three arguments, and the same band for simple, port and starboard points. It should also include a full record given in metres, for instance one 0.3 m from the axis, which an inner distance of 50 must drop. For a wrapped profile that is not a ScanProfileCacheResult, port and starboard stay empty whatever the inner distance is.

@@ -1,7 +1,8 @@
 /*
  * Wraps another profile and drops points lying farther than a set horizontal distance from a
- * curved axis. For each point, findNearestAlong gives the closest point on the axis, and the
- * horizontal distance between the two is compared with the limit, all in cm. Full database records
+ * curved axis, and optionally also those lying nearer to it than a second, inner distance. For each
+ * point, findNearestAlong gives the closest point on the axis, and the horizontal distance between
+ * the two is compared with the limits, all in cm. Full database records
  * are in metres, so their vectors are scaled by 100 first. Port and starboard points are filtered
  * only when the wrapped profile is a ScanProfileCacheResult; otherwise they come back empty. The
  * center point and plane pass through unchanged.
@@ -17,42 +18,54 @@
     public class RestrictionProfile : Profile
     {
         double _RestrictionDistance;
+        double _InnerRestrictionDistance;
         CurvedAxis _RestrictionLine;
         Profile orginalProfile;
         /// <summary>
-        /// line_cm and dist_cm must both be in centimetres to match the point coordinates they are
-        /// compared with.
+        /// line_cm, dist_cm and inner_dist_cm must all be in centimetres to match the point
+        /// coordinates they are compared with. Points nearer to the line than inner_dist_cm are
+        /// dropped; the default of 0 drops none of them. If inner_dist_cm is greater than dist_cm,
+        /// no point is left.
         /// </summary>
-        public RestrictionProfile(CurvedAxis line_cm, double dist_cm, Profile profile)
+        public RestrictionProfile(CurvedAxis line_cm, double dist_cm, Profile profile, double inner_dist_cm = 0)
         {
             _RestrictionLine = line_cm;
             _RestrictionDistance = dist_cm;
+            _InnerRestrictionDistance = inner_dist_cm;
             orginalProfile = profile;
+        }
+
+        /// <summary>
+        /// A point exactly at the inner or the outer distance is kept.
+        /// </summary>
+        private bool IsWithinRestriction(EVector3D point_cm)
+        {
+            double distance = Math.Abs(_RestrictionLine.findNearestAlong(point_cm).alongPoint.horizontalDistance(point_cm));
+            return distance >= _InnerRestrictionDistance && distance <= _RestrictionDistance;
         }
 
         public IEnumerable<DatabaseRecord> GetFullProfilePoints(bool bIgnoreRejectedDeletedAndFiltered = false)
         {
-            // A point exactly at the limit distance is kept, since the test is <=. The filter is
-            // lazy and runs again on every enumeration.
-            return orginalProfile.GetFullProfilePoints(bIgnoreRejectedDeletedAndFiltered).Where(x => { return Math.Abs(_RestrictionLine.findNearestAlong(x.ToEVector3D_m() * 100).alongPoint.horizontalDistance(x.ToEVector3D_m() * 100)) <= _RestrictionDistance; });
+            // The filter is lazy and runs again on every enumeration.
+            return orginalProfile.GetFullProfilePoints(bIgnoreRejectedDeletedAndFiltered).Where(x => { return IsWithinRestriction(x.ToEVector3D_m() * 100); });
         }
 
         public IEnumerable<EVector3D> GetSimpleProfilePoints_cm()
         {
-            return  orginalProfile.GetSimpleProfilePoints_cm().Where(x => { return Math.Abs(_RestrictionLine.findNearestAlong(x).alongPoint.horizontalDistance(x)) <= _RestrictionDistance; }) .Select(x => { return x; });
+            return  orginalProfile.GetSimpleProfilePoints_cm().Where(x => { return IsWithinRestriction(x); }) .Select(x => { return x; });
         }
 
         public IEnumerable<EVector3D> GetSimpleProfilePortPoints_cm()
         {
             if(orginalProfile is global::NaviModel.Profiles.ScanProfileCacheResult)
-                return (orginalProfile as global::NaviModel.Profiles.ScanProfileCacheResult).GetPortPoints_cm().Where(x => { return Math.Abs(_RestrictionLine.findNearestAlong(x).alongPoint.horizontalDistance(x)) <= _RestrictionDistance; }).Select(x => { return x; });
+                return (orginalProfile as global::NaviModel.Profiles.ScanProfileCacheResult).GetPortPoints_cm().Where(x => { return IsWithinRestriction(x); }).Select(x => { return x; });
             return new List<EVector3D>();
         }
 
         public IEnumerable<EVector3D> GetSimpleProfileStarboardPoints_cm()
         {
             if (orginalProfile is global::NaviModel.Profiles.ScanProfileCacheResult)
-                return (orginalProfile as global::NaviModel.Profiles.ScanProfileCacheResult).GetstarboardPoints_cm().Where(x => { return Math.Abs(_RestrictionLine.findNearestAlong(x).alongPoint.horizontalDistance(x)) <= _RestrictionDistance; }).Select(x => { return x; });
+                return (orginalProfile as global::NaviModel.Profiles.ScanProfileCacheResult).GetstarboardPoints_cm().Where(x => { return IsWithinRestriction(x); }).Select(x => { return x; });
             return new List<EVector3D>();
         }
 
